Uninstalling the updater can fail or leave files behind right after the running updater processes are killed. Killing a process does not wait for it to exit, so its files can stay locked for a moment. In the ordinary uninstall, a sharing violation while removing the updater folder is not retried. It aborts the whole uninstall on the first attempt, before the Add/Remove entry and the version values are reset. In the MSI-driven uninstall, each locked file gets a single delete attempt and is silently left behind. Brief locks like these should be retried in both paths, while persistent failures behave as they do today.

Both uninstall paths start by stopping whatever is running from the updater folder through `ProcessHelper.KillAllProcessesWithPathExceptCurrent`. Right after that they try to delete files in that same folder. A kill request on Windows returns before the target process has fully torn down. Until that happens, its loaded DLLs and open handles can keep files locked. The deletions that follow the kill are therefore racing the dying processes.

In the non-MSI path, the folder removal runs in a three-attempt loop around `Utils.RemoveDirectory`. The only retried failure is `UnauthorizedAccessException`, filtered by `when (i < 2)`. A file held open by another process normally surfaces as an `IOException`. That is the "being used by another process" sharing violation, and `Utils.RemoveDirectory` probably lets it through from the underlying delete. Such an exception matches no inner catch. It goes straight to the outer catch, which logs "Error during uninstallation" and rethrows. Everything after the removal is skipped: the user-level ARP entry removal, the reset of the `Version` values to 0.0.0, the temp-copy cleanup and the success log. The most likely transient failure is the one that gets no retry at all.

In the MSI path, `CleanUpdaterDirectoryForMsi` makes one pass over the subdirectories and loose files and swallows every per-entry failure. A DLL still mapped by a process that was killed a moment ago stays in the folder. The deferred cleanup scheduled just before might pick it up later. That helper receives the MSI owner-check command, though, so whether it acts probably depends on registry state I would still have to check. I don't want the immediate cleanup to rely on it.

I could instead wait for the killed processes to exit. The only process call this code has is the kill helper itself, so I would have to enumerate processes again just to wait on them. Retrying the deletion covers the kill race and any other short-lived lock, such as a scanner briefly opening a file. It also fits the retry the non-MSI path already has. So I keep the existing loop and delays and widen what counts as worth retrying.

I'm adding one small predicate, `IsTransientRemovalError`, that both paths share. It accepts `UnauthorizedAccessException`, which the loop already retries, and `IOException`. It excludes `DirectoryNotFoundException`, `FileNotFoundException` and `PathTooLongException`, which derive from `IOException` but never clear with time. In the retry loop the catch becomes `catch (Exception ex) when (i < 2 && IsTransientRemovalError(ex))`. The log line, the 2000 ms sleep and the three-attempt bound stay as they are. Any failure the predicate rejects escapes on the first attempt, exactly as it does now. A third transient failure still fails the filter and reaches the outer catch. Access denial keeps the behaviour it has today.

`CleanUpdaterDirectoryForMsi` becomes up to three passes. Each pass deletes subdirectories and every loose file except the running exe, using the same full-path comparison as before. A pass only records whether some deletion failed with a transient error. Non-transient per-entry failures are still swallowed and do not trigger another pass, so one odd entry cannot stall the cleanup. If the directory disappears between passes, the existing `Directory.Exists` check returns early. The outer catch-all stays, so the MSI path still never throws from here. I also fix the comments that would otherwise go stale: the method header, the per-entry comment, and the note at the user-level kill about killed processes holding files briefly. I add a short note at the MSI call site because the cleanup can now take a few seconds.

Take an example for the non-MSI uninstall run from outside the updater folder. The first `RemoveDirectory` throws an `IOException` for `UlaaUpdateAssistant.exe` of an older instance that is still shutting down. Today the uninstall aborts and `Version` under `Software\Evdeza\Ulaa\UpdateAssistant` keeps its old value. With the change, "Directory removal attempt 1 failed, retrying after delay..." is logged, the loop sleeps 2000 ms, and the second attempt most likely succeeds. The rest of the uninstall then runs and ends with "Ulaa Update Assistant is uninstalled successfully".

For the MSI path, take a folder with the running `UlaaUpdateAssistant.exe`, `UlaaUpdateAssistant.log` and a DLL still locked by a dying process. Today one pass deletes the log, the DLL delete throws and is ignored, and the DLL stays. With the change the first pass deletes the log and records a leftover. It waits 2000 ms, and the second pass removes the DLL. If the DLL is still locked after the third pass, it is left behind as before, after at most about 4000 ms of extra waiting. The running exe never counts as a leftover because it is skipped before any delete, so a clean folder costs no delay at all.

Callers see no new signature. `Program` still calls `UninstallUpdateAssistant(systemLevel, msiUninstall)`, and on success the process still ends through `Environment.Exit(0)`. The only visible differences are the extra retry log lines and the short waits when a lock is actually present. A test should pin down four cases. An `IOException` on the first one or two `RemoveDirectory` attempts now leads to a retry and a completed uninstall. A `DirectoryNotFoundException` still propagates immediately. A third consecutive transient failure still reaches the outer catch and is rethrown. In the MSI cleanup, a file that unlocks between passes is removed, while the running exe is never deleted and never causes an extra pass.

@@ -59,7 +59,8 @@
                     // For user-level installation, remove the scheduled task and stop running updaters
                     TaskScheduler.RemoveScheduledUserTask("Ulaa Updater User Level");
                     // Processes are killed only after their scheduled task is removed; the current
-                    // process is spared.
+                    // process is spared. A killed process can keep its files locked until it has
+                    // fully exited, so the removals below retry short-lived failures.
                     ProcessHelper.KillAllProcessesWithPathExceptCurrent(updateAssistantExePath);
                 }
                 // The MSI path exits inside this block, so everything after it runs only for
@@ -85,6 +86,8 @@
                         15, msiOwnerCheckCommand);
                     // The log must be copied before CleanUpdaterDirectoryForMsi deletes it.
                     PreserveUninstallLog(updaterDirPath);
+                    // Items still locked by a process killed above get a few passes, so this can
+                    // take a few seconds before the exit.
                     CleanUpdaterDirectoryForMsi(updaterDirPath, updateAssistantExePath);
                     // Without this exit, execution would fall through into the non-MSI removal
                     // below.
@@ -95,16 +98,17 @@
                     // If not running from the updater directory, remove the updater directory
                     for (int i = 0; i < 3; i++)
                     {
-                        // There are up to three attempts. Access denial on attempts 1 and 2 logs,
-                        // waits 2000 ms and retries. A third denial fails the filter and reaches
-                        // the outer catch.
+                        // There are up to three attempts. Access denial or a sharing violation on
+                        // attempts 1 and 2 logs, waits 2000 ms and retries; a process killed above
+                        // can keep its files open for a moment. A third such failure fails the
+                        // filter and reaches the outer catch, as does any other error at once.
                         try
                         {
                             // Attempt to remove the updater directory
                             Utils.RemoveDirectory(updaterDirPath);
                             break;
                         }
-                        catch (UnauthorizedAccessException) when (i < 2)
+                        catch (Exception ex) when (i < 2 && IsTransientRemovalError(ex))
                         {
                             Program.Log($"Directory removal attempt {i + 1} failed, retrying after delay...");
                             Thread.Sleep(2000);
@@ -194,35 +198,60 @@
             catch { /* logging-only copy; best effort */ }
         }
 
-        // Removes the subdirectories and every loose file except the running exe.
+        // Removes the subdirectories and every loose file except the running exe. Items that are
+        // still locked, typically by an updater process that was just killed, get up to three
+        // passes, 2000 ms apart.
         static void CleanUpdaterDirectoryForMsi(string updaterDirPath, string exePath)
         {
             try
             {
-                // A directory that is already gone is a no-op.
-                if (!Directory.Exists(updaterDirPath)) return;
-
-                foreach (var dir in Directory.GetDirectories(updaterDirPath))
-                {
-                    // Per-entry failures are ignored, so one locked item does not stop the rest.
-                    try { Directory.Delete(dir, true); } catch { }
-                }
-
                 // The running exe can't be deleted while this process lives
                 string runningExe = Path.GetFullPath(exePath);
-                foreach (var file in Directory.GetFiles(updaterDirPath))
-                {
-                    // Both sides go through GetFullPath, so differently formed paths to the
-                    // running exe still match and it is skipped.
-                    if (!string.Equals(Path.GetFullPath(file), runningExe, StringComparison.OrdinalIgnoreCase))
-                    {
-                        try { File.Delete(file); } catch { }
-                    }
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    // A directory that is already gone is a no-op.
+                    if (!Directory.Exists(updaterDirPath)) return;
+
+                    bool lockedLeftover = false;
+                    foreach (var dir in Directory.GetDirectories(updaterDirPath))
+                    {
+                        // Per-entry failures are ignored within a pass, so one locked item does
+                        // not stop the rest; only a transient failure earns another pass.
+                        try { Directory.Delete(dir, true); }
+                        catch (Exception ex) when (IsTransientRemovalError(ex)) { lockedLeftover = true; }
+                        catch { }
+                    }
+
+                    foreach (var file in Directory.GetFiles(updaterDirPath))
+                    {
+                        // Both sides go through GetFullPath, so differently formed paths to the
+                        // running exe still match and it is skipped.
+                        if (!string.Equals(Path.GetFullPath(file), runningExe, StringComparison.OrdinalIgnoreCase))
+                        {
+                            try { File.Delete(file); }
+                            catch (Exception ex) when (IsTransientRemovalError(ex)) { lockedLeftover = true; }
+                            catch { }
+                        }
+                    }
+
+                    if (!lockedLeftover) return;
+                    if (pass < 2) Thread.Sleep(2000);
                 }
             }
             catch
             {
             }
+        }
+
+        // Access denial and sharing violations can clear once a killed updater process has fully
+        // exited; a missing path or an over-long path never will.
+        static bool IsTransientRemovalError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException) return true;
+            return ex is IOException &&
+                !(ex is DirectoryNotFoundException) &&
+                !(ex is FileNotFoundException) &&
+                !(ex is PathTooLongException);
         }
     }
 }
